Follow-up questions such as «y de ese cliente» or «el #2» should work against what the assistant has just shown. Today, when a question leads to a query, the conversation keeps only the name of the tool, so the next question has no parameters and no rows to refer to. Queries started directly, supervisor-approved ones and the daily summary leave nothing behind at all.

The conversation should remember, in bounded form, what was asked for and what came back, with rows identifiable by position. Figures must still come from a fresh query, and the answers users receive today must not change.

The router is asked to settle references from the conversation: the prompt line about the HISTORIAL gives «y el mes pasado», «y de ese cliente» and «el #2» as examples. What the conversation really holds after a tool turn, besides the user's question, is the string PreguntarAsync passes to RegistrarTurno, "[herramienta: …]", and nothing else. There is no customer in it, no date range and no second row, so two of those three examples cannot be settled from what is stored for a query.

The first example is only half covered. The user's own words are kept, so «y el mes pasado» can lean on the earlier question, but the parameters the router chose are lost. If the earlier question was itself a follow-up, the router has to reconstruct the chain from wording alone, and the cheaper model is probably not reliable at that.

Take a concrete case. Someone asks who owes the most and the router picks a tool called CuentasPorCobrar with no parameters, which returns Cliente A with 12500 and Cliente B with 9800. Under the present lines the assistant turn is "[herramienta: CuentasPorCobrar]". When the user then writes «¿qué ha comprado el #2?», nothing sent to the router contains Cliente B. It can only guess or ask.

With the new lines the same turn reads "[herramienta: CuentasPorCobrar; parámetros: ninguno; resultado: …]", where the result holds the tool's own Resumen, a header starting with "# | ", and then "#1 | Cliente A | 12500" and "#2 | Cliente B | 9800". The router can read Cliente B from the row marked #2 and pass it as a parameter to whichever tool fits the new question.

I keep the turn registration in PreguntarAsync where it is, before the action, permission and catalog checks, because denied and unknown requests are useful context too. It now carries the parameters and says "sin datos" as the result. Once ResponderAsync has run the query, AnotarResultado replaces that assistant message with the full note. Moving the registration into ResponderAsync would mean repeating it in every branch that returns earlier, and a query that throws would leave no trace of the question.

ResponderAsync also serves callers that have not opened a turn. A null cliente already tells those paths apart, so I use the same condition: with a client, the last assistant message belongs to this question and is replaced; without one, a new pair is added. The form calls both ConsultarDirectoAsync and EjecutarAutorizadoAsync on the same service instance it uses for typed questions, so a user can reasonably expect to type a follow-up after either of them.

The daily summary has the same gap. The form launches it from that same instance, and a reader's natural next step is to ask about something it mentions. I store its final text as an ordinary turn, as the plain-text branch already does with its replies. Falling back to datos when the model returns blank text moves ahead of the return, so the stored text and the returned text are the same, and the returned text is what it is today.

I considered storing the drafted answer instead of the rows. It is shorter, but the drafting step is meant to produce a few sentences, so the second or seventh row often would not appear in it. It would also mean waiting for the stream to finish, and a failed stream may leave little or no text. The query result exists before drafting begins and is what the user sees as the detail table, so positions counted from it match the order in which it was returned.

Size has to be bounded, since the conversation travels with each router call. MaxHistorial stays at 8 messages, which is four turns. Each query note takes at most 10 rows, with cells already cut at 40 characters by TablaACompacto, a Resumen cut at 400 and parameter values cut at 60. With 12 rows, the note shows #1 to #10 followed by "... (+2 fila[s] más)", which also tells the router that the list goes on. A reference to row 11 is therefore not resolvable, and I accept that limit.

TablaACompacto gains an optional numerar argument instead of a sibling method. It defaults to false, so a call that passes only the table and the row limit produces the same text as now and the drafting input does not shift. Only the notes for the router carry the position column. Numbering in the text is better than asking a small model to count lines, which is where it would be likely to slip.

Putting figures in front of the router creates a new temptation: it may answer from the conversation instead of querying again, with numbers that are already stale. The prompt therefore gains a rule that the bracketed annotations are internal notes for identifying customers, items, folios and dates, that they are never to be quoted or written, and that figures always require another tool call. The last part is worded to cover everything in the HISTORIAL, since the summary is stored as plain text and not as an annotation.

Failures need a decision too. When the result carries an Excepcion or an Error, the note says only "la consulta falló". The detailed text already goes to the audit row and has no value for resolving a reference. When there are no rows, the note holds the Resumen alone, or "sin filas" if that is blank as well, so the result part is never empty.

One smaller hazard comes with recording direct queries. Their question is a description supplied by the caller, and nothing in RegistrarTurno prevents it from being blank. An empty user message stored in the conversation would probably make the model service reject every later question until it scrolls out or is cleared. RegistrarTurno therefore substitutes "(consulta directa)" for a blank question. For typed text the stored message is the same as before.

A test should pin the notes through the conversation list, without any model call: a two-row result gives lines beginning "#1 | " and "#2 | ", a twelve-row one stops at #10, and a failed one contains no error detail. It should also check that completing an open turn keeps the message count, that a direct query adds two messages, and that the list never exceeds 8. A last case should compare TablaACompacto without numbering against its present text. Whether the router follows the new rule well in practice still has to be checked against the real model.

@@ -42,6 +42,11 @@
         // Al router solo se le mandan los últimos N mensajes del historial — suficiente para
         // "y el mes pasado", "y de ese cliente" o "el #2".
         private const int MaxHistorial = 8;
+        // De cada consulta se recuerdan solo las primeras filas y un resumen recortado: lo justo para
+        // identificar "el #2" o "ese cliente" sin inflar cada llamada al router.
+        private const int FilasEnHistorial = 10;
+        private const int MaxResumenEnHistorial = 400;
+        private const int MaxParametroEnHistorial = 60;
         /// <summary>
         /// Per-instance conversation memory fed to the router on each question; RegistrarTurno
         /// appends to it and LimpiarConversacion empties it.
@@ -150,8 +155,9 @@
                     if (string.IsNullOrWhiteSpace(txt))
                         txt = "¿En qué puedo ayudarle? Puedo consultar ventas, inventario, cobranza, compras y más.";
                     // A plain-text turn is stored with its full reply, while tool turns below
-                    // store only a "[herramienta: …]" marker, so the router's memory holds
-                    // decisions rather than drafted answers.
+                    // store a "[herramienta: …]" note with the parameters and the first rows
+                    // returned, so the router's memory holds data it can point back to rather
+                    // than drafted answers.
                     RegistrarTurno(pregunta, txt); Auditar(pregunta, "conversacion", "", "texto");
                     return new RespuestaAsistente { Texto = txt, Exito = true };
                 }
@@ -165,8 +171,9 @@
                 parametrosJson = System.Text.Json.JsonSerializer.Serialize(parametros);
 
                 // The turn is recorded before the action, permission and catalog checks, so even
-                // denied or unknown requests become context for the next question.
-                RegistrarTurno(pregunta, $"[herramienta: {herramienta}]");
+                // denied or unknown requests become context for the next question. If the query
+                // does run, ResponderAsync replaces "sin datos" with what it returned.
+                RegistrarTurno(pregunta, NotaDeTurno(herramienta, parametros, "sin datos"));
 
                 // ¿Es una ACCIÓN (cobrar, crear)? → proponerla, NO ejecutarla.
                 var accion = CatalogoAcciones.Buscar(herramienta);
@@ -231,6 +238,10 @@
             // data step even if drafting later fails or is skipped.
             var res = herr.Ejecutar(pars);
             Auditar(pregunta, herr.Nombre, parametrosJson, res.Error ?? (res.Literal ? "ok (literal)" : "ok"));
+            // Remembered before drafting, so a follow-up can refer to these rows even if the
+            // drafted text comes back empty. Only the router path (with a client) has already
+            // opened a turn for this question; the direct and authorized paths add their own.
+            AnotarResultado(pregunta, herr.Nombre, pars, res, turnoAbierto: cliente != null);
             // An exception inside the tool gets a support folio; a plain Error string is shown as
             // is, since it is expected to be readable already.
             if (res.Excepcion != null)
@@ -446,7 +457,11 @@
                 var final = sb.ToString().Trim();
                 // If the model produced nothing, the raw block lines are returned so the user
                 // still sees the figures.
-                return new RespuestaAsistente { Texto = string.IsNullOrWhiteSpace(final) ? datos : final, Exito = true, Herramienta = "ResumenProactivo" };
+                if (string.IsNullOrWhiteSpace(final)) final = datos;
+                // The summary becomes a turn like any other, so the user can ask about something
+                // it mentions.
+                RegistrarTurno("Resumen del día", final);
+                return new RespuestaAsistente { Texto = final, Exito = true, Herramienta = "ResumenProactivo" };
             }
             catch (OperationCanceledException) { return new RespuestaAsistente { Texto = "El resumen tardó demasiado. Intente de nuevo." }; }
             catch (Exception) { return new RespuestaAsistente { Texto = "No pude generar el resumen." }; }
@@ -569,6 +584,8 @@
             "- " + RegistroFormal + "\n" +
             "- Si el usuario PIDE información o una acción, LLAME a la herramienta adecuada del catálogo con sus parámetros. NUNCA invente cifras.\n" +
             "- Use el HISTORIAL para resolver referencias (\"y el mes pasado\", \"y de ese cliente\", \"el #2\").\n" +
+            "- Las anotaciones [herramienta: …; parámetros: …; resultado: …] del HISTORIAL son notas internas: tome de ahí el cliente, artículo, folio o fechas a que se refiere el usuario (\"el #2\" es la fila #2 del último resultado). NO las cite ni las escriba en su respuesta.\n" +
+            "- Para dar cifras LLAME de nuevo a la herramienta, aunque ya aparezcan en el HISTORIAL: pueden haber cambiado.\n" +
             "- Fechas como YYYY-MM-DD; resuelva las expresiones relativas con la fecha de HOY.\n" +
             "- No agregue parámetros que la herramienta no defina.\n" +
             "- Si el usuario solo saluda o conversa (p. ej. \"Hola Zaltanex\"), responda breve, con cortesía y en español, y ofrezca ayuda, SIN llamar herramienta.\n" +
@@ -647,18 +664,23 @@
 
         /// <summary>
         /// Produces a pipe-separated header plus rows. Example: 20 rows with maxFilas 15 prints 15
-        /// rows and then "... (+5 fila[s] más)"; each cell is cut to 40 characters.
-        /// </summary>
-        private static string TablaACompacto(DataTable t, int maxFilas)
+        /// rows and then "... (+5 fila[s] más)"; each cell is cut to 40 characters. With
+        /// <paramref name="numerar"/> every row starts with its position ("#1 | ", "#2 | "…).
+        /// </summary>
+        private static string TablaACompacto(DataTable t, int maxFilas, bool numerar = false)
         {
             // A null table, or one with no columns or rows, becomes the literal "(sin filas)" so
             // the prompt never shows an empty data section.
             if (t == null || t.Columns.Count == 0 || t.Rows.Count == 0) return "(sin filas)";
             var sb = new StringBuilder();
+            if (numerar) sb.Append("# | ");
             sb.AppendLine(string.Join(" | ", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
             int n = Math.Min(maxFilas, t.Rows.Count);
             for (int i = 0; i < n; i++)
+            {
+                if (numerar) sb.Append('#').Append(i + 1).Append(" | ");
                 sb.AppendLine(string.Join(" | ", t.Columns.Cast<DataColumn>().Select(c => Recortar(t.Rows[i][c]?.ToString() ?? "", 40))));
+            }
             if (t.Rows.Count > n) sb.AppendLine($"... (+{t.Rows.Count - n} fila[s] más)");
             return sb.ToString();
         }
@@ -671,14 +693,59 @@
         /// <summary>
         /// Always adds a user/assistant pair, then drops from the front until at most MaxHistorial
         /// (8) messages remain. After a fifth turn the count is 10 and the two oldest are removed,
-        /// so the list keeps whole pairs and starts with a user message.
+        /// so the list keeps whole pairs and starts with a user message. A blank question, possible
+        /// when a direct query brings no description, is stored as "(consulta directa)" so that no
+        /// empty message is ever sent to the router.
         /// </summary>
         private void RegistrarTurno(string pregunta, string decisionJson)
         {
-            _historial.Add(new Message(RoleType.User, pregunta));
+            _historial.Add(new Message(RoleType.User,
+                string.IsNullOrWhiteSpace(pregunta) ? "(consulta directa)" : pregunta));
             _historial.Add(new Message(RoleType.Assistant,
                 string.IsNullOrWhiteSpace(decisionJson) ? "{\"herramienta\":\"ninguna\"}" : decisionJson));
             while (_historial.Count > MaxHistorial) _historial.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Guarda en el historial lo que devolvió la consulta. Con <paramref name="turnoAbierto"/>
+        /// la pregunta ya está registrada y solo se sustituye su nota; si no, se agrega el turno
+        /// completo.
+        /// </summary>
+        private void AnotarResultado(string pregunta, string herramienta,
+            Dictionary<string, string> pars, ResultadoConsulta res, bool turnoAbierto)
+        {
+            string nota = NotaDeTurno(herramienta, pars, ResultadoParaHistorial(res));
+            if (turnoAbierto && _historial.Count > 0)
+                _historial[_historial.Count - 1] = new Message(RoleType.Assistant, nota);
+            else
+                RegistrarTurno(pregunta, nota);
+        }
+
+        /// <summary>
+        /// Nota interna de un turno con herramienta. Ejemplo:
+        /// [herramienta: Caducidades; parámetros: dias=7; resultado: sin datos].
+        /// </summary>
+        private static string NotaDeTurno(string herramienta, Dictionary<string, string> pars, string resultado)
+        {
+            // Written as name=value rather than JSON, so accents in names stay readable.
+            string parametros = pars == null || pars.Count == 0
+                ? "ninguno"
+                : string.Join(", ", pars.Select(p => p.Key + "=" + Recortar(p.Value ?? "", MaxParametroEnHistorial)));
+            return $"[herramienta: {herramienta}; parámetros: {parametros}; resultado: {resultado}]";
+        }
+
+        /// <summary>
+        /// Resumen recortado más las primeras filas numeradas. De una falla solo se anota que
+        /// ocurrió; el detalle ya queda en la auditoría.
+        /// </summary>
+        private static string ResultadoParaHistorial(ResultadoConsulta res)
+        {
+            if (res.Excepcion != null || res.Error != null) return "la consulta falló";
+            string resumen = Recortar((res.Resumen ?? "").Trim(), MaxResumenEnHistorial);
+            if (res.Tabla == null || res.Tabla.Rows.Count == 0)
+                return resumen.Length > 0 ? resumen : "sin filas";
+            string filas = TablaACompacto(res.Tabla, FilasEnHistorial, numerar: true).TrimEnd();
+            return resumen.Length > 0 ? resumen + "\n" + filas : filas;
         }
 
         /// <summary>
